The UI test helpers can hang a test or blame the wrong dialog. If a queued answer throws, for example a failed assertion inside a message-box check or a control name that doesn't exist, the exception escapes the timer while the modal dialog is still open. The dialog stays up and the test waits forever. Two answers queued for the same kind of dialog can both land on the first one. An answer whose dialog never opens goes unnoticed. A failed answer should close its dialog and fail the test where the dialog was opened. Each dialog should get exactly one answer. A test should be able to check that every queued answer was used.

Today `Answer` starts a 50 ms WinForms timer. On each tick it looks through `Application.OpenForms` for the first visible form whose type name matches. When it finds one, it stops the timer and runs the answer. `Password`, `Message` and `ChooseFile` all go through this path. The pattern works while everything goes right. It has three weak spots, and all three come from how the tick relates to the modal loop that shows the dialog.

The first is an answer that throws. The tick runs inside the dialog's modal message loop, so an exception from `answer(open)` propagates out of a timer event handler in the middle of that loop. Nothing in the helper catches it. The dialog is not closed, and the call that opened it, usually `Click` or `Call`, never returns. A thread-exception handler may instead put up its own modal window, which no answer will close. Either way the test probably hangs rather than failing. The risk is real because `Message` hands the text to a callback that a test fills with assertions, and `Get<T>` uses `Single`, which throws as soon as a control name is wrong.

The second is two answers queued for the same dialog type. Each timer looks only at `f.Visible`. A modal form that has just been closed from a tick stays visible until its loop notices the close and returns. In that window, the second `Message` timer can tick in the same pump and find the same message box. It hands the same text to the second callback and stops itself. When the real second message box appears, no timer is left to close it.

The third is an answer whose dialog never comes. That timer just keeps ticking until `Reset` disposes it at the start of the next test. The test passes even though the program skipped a dialog it was expected to show.

I want every dialog answered at most once by one answer. I want a failing answer to close its dialog so the modal loop returns, and to turn into an exception on the test's own thread of control, at the call that opened the dialog. I also want a way to ask at the end of a test whether anything is still waiting.

For the one-answer rule, I keep a set of forms that have already been answered. The tick skips those forms when it looks for a match. Answered forms leave the set once they are hidden or disposed, and the purge runs at the top of each tick. That purge matters: if the program keeps a dialog instance as a field and shows it again later, the set must not keep it from ever being answered a second time. I purge on visibility rather than on a `VisibleChanged` handler because it needs no subscription to tidy up and follows the same rule the match already uses. Timers tick in the order they were started, so answers queued in sequence now take dialogs in sequence.

For failures, the tick wraps the answer in a try/catch. On an exception it records an `InvalidOperationException` that names the dialog type and carries the original as its inner exception, and it closes the form unless the form is already disposed. Closing is what lets the modal call return. Then the failure has to reach the test. I considered rethrowing from `Reset` at the start of the next test, but that blames the wrong test. Instead `Click` and `Call`, the two helpers through which tests open dialogs, check for recorded failures after they return and throw the first one. `Activate` goes through `Call`, so it is covered too. The check clears the list, so one failure is not reported again by the next helper.

If the opening method itself throws after its dialog was closed, `Call` surfaces that as a `TargetInvocationException`. The recorded failure then stays in the list. I do not throw from a finally block, because that would hide the method's own exception. The failure is not lost: the new end-of-test check throws it.

That check is the one new public name, and tests have to call it by name, so it is `Done`. It first throws any recorded failure. Then it lists the answers whose timers are still enabled, which means their forms never appeared, and throws an `InvalidOperationException` naming those dialog types. For that it needs to know which type each timer is waiting for. So the timer list becomes a dictionary from timer to type name, and `Reset` disposes its keys. It is a private field, so no caller depends on its shape.

`Reset` also clears the answered set and the failure list, so nothing carries over between tests. Its summary already promises "no answer pending", and that stays true. The doc comments on `Answer` and `Call` change to say what happens to a form that was already taken and where a failed answer surfaces.

Take one example. A test queues `Password("add", "x")`, but the radio button in the dialog has a different name. Today `Get<RadioButton>` throws "Sequence contains no elements" inside the tick, the `notepassword` dialog stays open, and `Click` never returns. With the change, the tick records "Answering notepassword failed: Sequence contains no elements", with that exception inside it, and closes the dialog. The modal call returns, and `Click` throws the recorded exception, so the test fails at that line.

A second example: a test calls `Message` twice before an action that shows two message boxes in turn. Today both timers may report the first box's text and the second box stays open. With the change, the second timer skips the first box, because it is in the answered set, until that box is hidden. It then takes the second box, and the callbacks see the two texts in order.

Existing tests keep working unchanged. An answer that succeeds behaves exactly as before, and a test that never calls `Done` loses nothing. `Click` and `Call` only throw when an answer has failed, which today would have hung. Tests worth pinning down: a throwing answer ends in an exception from `Click` rather than a hang; two queued `Message` answers see two different texts; and `Done` fails when an answer was queued for a dialog that was never shown.

@@ -19,7 +19,9 @@
     static class Ui
     {
         static readonly string folder = Path.Combine(Path.GetTempPath(), "noteskeeper-tests-" + Guid.NewGuid().ToString("N"));
-        static readonly List<Timer> timers = new List<Timer>();
+        static readonly Dictionary<Timer, string> timers = new Dictionary<Timer, string>();
+        static readonly HashSet<Form> answered = new HashSet<Form>();
+        static readonly List<Exception> failures = new List<Exception>();
 
         static Ui()
         {
@@ -33,8 +35,13 @@
         /// </summary>
         public static void Reset()
         {
-            timers.ForEach(t => t.Dispose());
+            foreach (Timer timer in timers.Keys)
+            {
+                timer.Dispose();
+            }
             timers.Clear();
+            answered.Clear();
+            failures.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 form.Dispose();
@@ -107,6 +114,7 @@
         public static void Click(Form form, string menuItem)
         {
             form.MainMenuStrip.Items[menuItem].PerformClick();
+            rethrow();
         }
 
         static T member<T>(object target, Func<Type, T> find) where T : MemberInfo
@@ -122,6 +130,20 @@
             throw new MissingMemberException(target.GetType().Name);
         }
 
+        /// <summary>
+        /// Throws the first answer that failed since the last check, so the test fails where the dialog was opened.
+        /// </summary>
+        static void rethrow()
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            Exception first = failures[0];
+            failures.Clear();
+            throw first;
+        }
+
         const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public static object Field(object target, string name)
@@ -131,34 +153,67 @@
 
         /// <summary>
         /// Calls a non-public method, such as the event handlers that a click or a key runs.
+        /// An answer that failed while the method ran is thrown here.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return member(target, t => t.GetMethod(method, hidden)).Invoke(target, args);
-        }
-
-        /// <summary>
-        /// Runs the answer on the first form whose type has this name once it is open.
+            object result = member(target, t => t.GetMethod(method, hidden)).Invoke(target, args);
+            rethrow();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the answer on the first form whose type has this name once it is open and no earlier
+        /// answer has taken it. If the answer throws, the form is closed so the test goes on, and the
+        /// exception is thrown by the next Click, Call or Done.
         /// </summary>
         public static void Answer(string typeName, Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
-                if (open != null)
-                {
-                    timer.Stop();
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible && !answered.Contains(f));
+                if (open == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                answered.Add(open);
+                try
+                {
                     answer(open);
                 }
+                catch (Exception failure)
+                {
+                    failures.Add(new InvalidOperationException("Answering " + typeName + " failed: " + failure.Message, failure));
+                    if (!open.IsDisposed)
+                    {
+                        open.Close();
+                    }
+                }
             };
-            timers.Add(timer);
+            timers.Add(timer, typeName);
             timer.Start();
         }
 
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             Answer(typeof(T).Name, f => answer((T)f));
+        }
+
+        /// <summary>
+        /// Ends a test's dialogs: throws an answer that failed, or complains about an answer whose
+        /// form never opened.
+        /// </summary>
+        public static void Done()
+        {
+            rethrow();
+            string[] waiting = timers.Where(t => t.Key.Enabled).Select(t => t.Value).ToArray();
+            if (waiting.Length > 0)
+            {
+                throw new InvalidOperationException("Never answered: " + string.Join(", ", waiting) + ".");
+            }
         }
 
         /// <summary>
